Constants of the small integer types lose their value. A byte or sbyte constant has no initial value at all, and the same probably goes for members of enums built on those types. A short or ushort constant has one, but the Java-style interface returns null for its value. All four should expose an initial value, and Java-style callers should receive the exact number as a java.lang.Integer. Other constants keep today's results.

The value of a constant can get lost at two points, and both concern the narrow integer types. The first is the switch on value.GetType().FullName, which only accepts listed names. It contains "System.Int8", but the CLR has no type of that name: the signed eight-bit type is System.SByte and the unsigned one is System.Byte. Neither of those is among the labels, so, as the comment above the switch says, such a value yields no expression. The second point is the Java-style getValue, whose own summary states that byte, short, ushort and sbyte return null.

Two examples show the effect. A constant byte of 200 arrives as a boxed System.Byte, matches no label and ends up without an initial value. With the corrected labels it gets an expression, and getValue returns an Integer of 200. A constant short of -5 already passes the switch through "System.Int16", yet getValue returns null for it today; afterwards it returns an Integer of -5. Fixing only the labels would therefore move the byte problem one step further along, from a missing expression to an expression whose Java value is null, so the two places belong together.

For the Java side I choose Integer for all four types. Mapping to the wrapper of the same width looks tempting, but Java's byte and short are signed, so 200 does not fit the first and a ushort of 65535 does not fit the second. The summary already describes uint widening to Long for the same reason. Signed sbyte and short values would fit narrower wrappers, but one rule for the four is easier for a caller to rely on, and the Integer constructor is already used here for int. I unbox to the exact type first and let the conversion to int happen implicitly, because a boxed byte cannot be unboxed directly as an int.

"System.Int8" can go, since no framework value reports that name. I keep selection by type name and do not rework the switch, so the labels for the wider types go on matching as they do. The new checks in getValue each test for one exact boxed type, so they cannot catch a bool, an int or a uint. The summary of getValue has to change with the code, because it currently promises null for the four types. Enum members backed by byte or sbyte probably reach the switch already reduced to the underlying integer and would then gain a value too; that should be checked.

ClsClassLib creates these fields by passing the site, itself and a FieldInfo, and nothing about that call is affected. A test should pin the limits: byte 0 and 255, sbyte -128 and 127, short -32768 and ushort 65535. Each should have a non-null initial value and an Integer of the same number from getValue. An int constant belongs alongside them to show that its result stays the same, plus a byte-based enum member to settle the assumption above.

@@ -120,13 +120,15 @@
 						}
 					}
 					// Selection is by the full type name string, so any runtime type whose name is
-					// not listed yields no expression.
+					// not listed yields no expression. The names are those of the CLR: the
+					// eight-bit integers are called Byte and SByte there, not UInt8 and Int8.
 					switch (value.GetType().FullName)
 					{
+						case "System.Byte":
 						case "System.UInt16":
 						case "System.UInt32":
 						case "System.UInt64":
-						case "System.Int8":
+						case "System.SByte":
 						case "System.Int16":
 						case "System.Int32":
 						case "System.Int64":
@@ -490,15 +492,26 @@
 			}
 
 			/// <summary>
-			/// Boxes the value into the matching java.lang wrapper. A uint widens to Long. A ulong
-			/// is cast to long, so in an unchecked context values above long.MaxValue come out
-			/// negative. Byte, short, ushort, sbyte and any other unlisted type return null.
+			/// Boxes the value into the matching java.lang wrapper. Byte, sbyte, short and ushort
+			/// widen to Integer, which holds every value of the four. A uint widens to Long. A
+			/// ulong is cast to long, so in an unchecked context values above long.MaxValue come
+			/// out negative. Decimal and any other unlisted type return null.
 			/// </summary>
 			object com.elrevia.tg.sci.SciConstantExpression.getValue()
 			{
 				object val = AsSciConstantExpression.Value;
 				if (val is bool)
 					return new java.lang.Boolean((bool)val);
+				// byte and short are signed in java, so the unsigned types would not fit the
+				// wrapper of their own width
+				if (val is byte)
+					return new java.lang.Integer((byte)val);
+				if (val is sbyte)
+					return new java.lang.Integer((sbyte)val);
+				if (val is short)
+					return new java.lang.Integer((short)val);
+				if (val is ushort)
+					return new java.lang.Integer((ushort)val);
 				if (val is int)
 					return new java.lang.Integer((int)val);
 				if (val is uint)
